Tidy how the full-size ad reply is read in GetFullSizeHotelAd. Four optional values are looked up the same way, but each is spread over a pattern with its own group name, a match variable, a term in a long condition and a separate block that fills the field. Checking or adjusting one value means following it through all of these, and a mismatched group name would go unnoticed. We want the lookup rule stated once and the resulting ad readable at a glance. Results must stay the same, including the null reply when no tag is found, the untrimmed image url and the trimming of the other three.

GetFullSizeHotelAd runs four regular expressions over the reply and keeps four Match objects. It asks each one for Success in the condition that decides whether to return null, then asks each one again in its own if block before copying a captured group into the result. Every optional value therefore has its Success tested twice, and the rule "take the capture if the tag is there" is written out four times.

The group names make this more awkward. Each pattern names its group differently, fullImageUrl, chainCode, propertyId and location, and the same name is repeated as a string where the value is read. Nothing ties the two spellings together. Groups with an unknown name gives back a failed group whose Value is an empty string, so a typo would not throw; it would quietly yield an empty field. The four names carry no information either, because the field holding each Regex already says what it looks for.

What the method really needs is a single question asked four times: what text sits between these tags, or is the tag absent? A small private static method, Capture, can answer it with a string or null. Once the four patterns share one group name, value, that name is read in exactly one place, and the comment above the patterns can state the convention for anyone who adds a fifth.

With plain strings in hand, the early return becomes a check that all four are null, and the ad can be built in one object initializer. The declaration of result at the top, assigned only much later, is then no longer needed. The difference between the image url and the other values also becomes easier to see: ImageUrl takes the captured text as it is, while ChainCode, PropertyId and Location go through ?.Trim() side by side.

The distinction I have to protect is between an absent tag and an empty one. For the reply "<DesCity></DesCity>", the present code gets a successful match with an empty capture, so it passes the null check and returns an ad whose Location is an empty string. Under the new code Capture returns an empty string, which is not null, so the same ad comes back. Testing with string.IsNullOrEmpty would look tidy and would be wrong, because that reply would turn into a null result. For the same reason Capture has to look at Success and not simply hand back the group's Value, which is empty in both cases.

An ordinary example is "<ChainCode> AB </ChainCode>". Today chainCodeMatch succeeds, the group holds " AB ", and ChainCode becomes "AB" while the other three fields are never assigned. After the change chainCode is " AB ", the other three locals are null, and the initializer sets ChainCode to "AB" and the rest to null. An image url captured with surrounding spaces keeps them both before and after. A reply with none of the tags still logs the same message and returns null.

There is one subtle difference: a field whose tag is missing is now assigned null where it used to be left alone. For a string property without an initial value the outcome is identical, and FullSizeHotelAd is probably a plain data class of that sort, but that still has to be checked. If one of its properties starts out as something other than null, that assignment would need a guard. The comment above the condition currently says such fields stay unset, so I want it to say null, and to mention that an empty tag counts as found.

I considered a Try-style helper with an out parameter, which would keep the assignments conditional. It would still need four if blocks and some separate record of whether anything matched, so most of the clutter would survive. A table of patterns paired with setter delegates would remove the repetition too, but it hides four simple assignments behind indirection, and the trimming exception for the image url would need a flag of its own. Parsing the reply as XML is a larger step: it could reject text that the patterns accept today, and it would change what counts as a capture.

Nothing changes for callers in how they reach this code. The mapper is registered as a singleton behind IAdvertisementContentMapper, the public signature stays as it is, and Capture is static and works only on its arguments, so it adds no shared state. Apart from the group name, the patterns keep the same text, including the greedy .* and RegexOptions.None. A null response still fails inside the first Match call, as it does now.

Tests should pin down the results and leave the helper alone: a reply with all four tags, a reply with only one tag where the other fields are null, an empty tag that yields an ad with an empty string, and a reply without any tag that yields null. One more case should put spaces inside both the image url and the chain code, and expect the spaces to survive only in the url. These expectations should hold equally for the present code, which makes them a fair check that only the shape of the method has changed.

@@ -20,11 +20,12 @@
         /// Each pattern uses a greedy .* without Singleline, so a capture never spans a line break
         /// and runs from the first opening tag to the last closing tag on that line;
         /// "&lt;ChainCode&gt; AB &lt;/ChainCode&gt;" captures " AB ".
+        /// The captured text is always in the group named "value", which Capture reads.
         /// </summary>
-        private static readonly Regex FullSizeImageUrlRegex = new Regex("<ImageURL>(?<fullImageUrl>.*)</ImageURL>", RegexOptions.None);
-        private static readonly Regex ChainCodeRegex = new Regex("<ChainCode>(?<chainCode>.*)</ChainCode>", RegexOptions.None);
-        private static readonly Regex PropertyIdRegex = new Regex("<PropertyID>(?<propertyId>.*)</PropertyID>", RegexOptions.None);
-        private static readonly Regex LocationRegex = new Regex("<DesCity>(?<location>.*)</DesCity>", RegexOptions.None);
+        private static readonly Regex FullSizeImageUrlRegex = new Regex("<ImageURL>(?<value>.*)</ImageURL>", RegexOptions.None);
+        private static readonly Regex ChainCodeRegex = new Regex("<ChainCode>(?<value>.*)</ChainCode>", RegexOptions.None);
+        private static readonly Regex PropertyIdRegex = new Regex("<PropertyID>(?<value>.*)</PropertyID>", RegexOptions.None);
+        private static readonly Regex LocationRegex = new Regex("<DesCity>(?<value>.*)</DesCity>", RegexOptions.None);
         private readonly ILoggingService loggingService;
 
         public AdvertisementContentMapper(ILoggingService loggingService)
@@ -75,46 +76,38 @@
         {
             this.loggingService.LogInfo();
             
-            FullSizeHotelAd result;
+            var imageUrl = Capture(FullSizeImageUrlRegex, response);
+            var chainCode = Capture(ChainCodeRegex, response);
+            var propertyId = Capture(PropertyIdRegex, response);
+            var location = Capture(LocationRegex, response);
 
-            var fullSizeImageUrlMatch = FullSizeImageUrlRegex.Match(response);
-            var chainCodeMatch = ChainCodeRegex.Match(response);
-            var propertyIdMatch = PropertyIdRegex.Match(response);
-            var locationMatch = LocationRegex.Match(response);
-
-            // Null is returned only when none of the four tags is found; otherwise each matched
-            // field is filled and the rest stay unset.
-            if (!fullSizeImageUrlMatch.Success && !chainCodeMatch.Success && !propertyIdMatch.Success && !locationMatch.Success)
+            // Null is returned only when none of the four tags is found. A tag that is present but
+            // empty counts as found; a field whose tag is missing is null.
+            if (imageUrl == null && chainCode == null && propertyId == null && location == null)
             {
                 this.loggingService.LogInfo("Response is not match the criteria");
                 return null;
             }
 
-            result = new FullSizeHotelAd();
+            // The image url is kept exactly as captured, while the other three values are
+            // trimmed.
+            return new FullSizeHotelAd
+            {
+                ImageUrl = imageUrl,
+                ChainCode = chainCode?.Trim(),
+                PropertyId = propertyId?.Trim(),
+                Location = location?.Trim()
+            };
+        }
 
-            if (fullSizeImageUrlMatch.Success)
-            {
-                // The image url is kept exactly as captured, while the other three values are
-                // trimmed.
-                result.ImageUrl = fullSizeImageUrlMatch.Groups["fullImageUrl"].Value;
-            }
+        /// <summary>
+        /// Returns the text captured by the first match, or null when the tag is not found.
+        /// </summary>
+        private static string Capture(Regex tagRegex, string response)
+        {
+            var match = tagRegex.Match(response);
 
-            if (chainCodeMatch.Success)
-            {
-                result.ChainCode = chainCodeMatch.Groups["chainCode"].Value.Trim();
-            }
-
-            if (propertyIdMatch.Success)
-            {
-                result.PropertyId = propertyIdMatch.Groups["propertyId"].Value.Trim();
-            }
-
-            if (locationMatch.Success)
-            {
-                result.Location = locationMatch.Groups["location"].Value.Trim();
-            }
-
-            return result;
+            return match.Success ? match.Groups["value"].Value : null;
         }
     }
 }
